A downed player's body is frozen half a second after the fall, whatever it is doing at that moment. A body still in the air or tumbling stops dead and is snapped to the ground in a single frame, which looks wrong. Let it finish its fall and freeze only once it has really come to rest, so it lies where it landed. The wait must be bounded, a body that rolls too far must still be put back near the fall spot, and the body must be secured before its player gets up.

The freeze is decided by one condition in the per-frame loop: if the body is not frozen and `Time.time - s.DownSince` has reached `FreezeBodyAfter`, which is 0.5, then `FreezeBody(e, s, true)` runs. Nothing looks at the body itself. Half a second is enough for a player who crumples on the spot, but a strong hit can easily have the ragdoll in the air or sliding at that point.

What follows makes it visible. `FreezeBody` zeroes the velocity of every simulated part and makes it kinematic, and afterwards the body is put on the ground. For a body that has already stopped this is a small correction. For one in flight it is a hard stop followed by a jump to the floor within the same frame, so the player sees the fall cut off rather than finished.

The simplest answer is a larger constant, but that only trades one guess for another. At 1.5 seconds a long tumble is still cut short, while a body that stopped early stays loose for no reason and can be pushed about. The question the condition should ask is whether the body has stopped, and the rigidbodies already hold the answer in their velocity.

So I keep 0.5 seconds as the earliest moment and put the rest of the decision in `BodyReadyToFreeze`. From that moment it watches the simulated parts, and the body counts as still when every one of them is at or below 0.3 m/s. It has to stay still for 0.2 seconds before the freeze is allowed.

The hold matters because of the top of a throw. A body tossed straight up is momentarily slow at its highest point, and a single sample could take that for rest. Under ordinary gravity of about 9.81 m/s², a part stays under 0.3 m/s around the peak for only about 0.06 seconds, well short of 0.2. I store the time at which stillness began rather than summing frame times, so one long frame cannot satisfy the hold by itself; it always takes two separate looks.

Some ragdolls never go quiet: a limb can jitter against a wall, or the body can slide down a long slope. For that there is an upper limit of 2.5 seconds, after which the body is frozen even if it moves. All of these times use `Time.time`, the same clock as `DownSince`, so the waiting slows together with the physics when the time scale drops.

Waiting longer gives the body more time to travel, and that meets the existing rule in `SettleBody`: with `KeepDownedBodyNear` on, a body more than 6 m away horizontally is put back at the fall spot. There is no point in watching such a body any further, so crossing that distance makes it ready at once. Both places need the same measurement, so I move it into `DriftFromFall` and take the ragdoll root from one helper. The comparison with `ThrowDistance` and the put back text stay as they are.

There is a consequence I accept. A body that is 4 m away at half a second and still rolling is frozen at 4 m today. With the new rule it keeps rolling, and if it passes 6 m it returns to the fall spot. That is what the setting asks for, applied to where the body really ends up. With the setting off, distance plays no part and only rest or a time limit stops it.

The revive timer is the other thing that can collide with a longer wait. If the window is configured short, or an ally in the zone speeds it up, the player could get up before the body is frozen. Freezing is what leads to `SettleBody`, and the revive probably relies on the resting spot found there. So the body is also frozen once 0.5 or less remains in `ReviveRemaining`. With a 0.6 second window this gives the same moment as now: at 0.5 seconds down only 0.1 remains, so the freeze happens immediately. A window shorter than half a second ends before the minimum time, as it already does.

Checking velocities means having the list of parts before the freeze, while today that list is built inside `FreezeBody`. I pull the gathering out into `SimulatedParts`, with the same two searches, the same skipping of kinematic parts and the same comparison by pointer. `FreezeBody` gathers afresh when it runs, so a part that became kinematic in the meantime is still left out and is not released later by mistake. The watching list is gathered once per fall, because searching the hierarchy every frame for up to two seconds would allocate for nothing.

If that list is empty, nothing is simulated and nothing can come to rest, so the body is ready at 0.5 seconds exactly as today. Parts that are destroyed or turn kinematic while being watched are skipped. If reading them throws, I log a warning in the style of the neighbouring code and allow the freeze, since falling back to today's behaviour is better than a body that is never secured.

Two concrete falls show the difference. Suppose a body is 3 m up and moving at 4 m/s half a second after the hit, then lands and is still from 1.3 seconds on. The present condition sees 0.5 and freezes it in the air. The new one sees 4 m/s, waits, notes stillness at 1.3 and freezes at about 1.5 seconds, where it landed. A body already still at 0.5 seconds is frozen at about 0.7 instead, because the hold begins with the first look; that small delay should be hard to notice on something that is not moving.

The watching state belongs to a single fall, so it has to start clean when the same player goes down again. I reset the list and the stillness time next to `DownSince`, where the other values of the fall are set. Resetting there also covers a player who was healed or revived before the body was ever frozen. `IsDowned` and `BodyPosition`, which the markers and other parts of the mod use, keep their signatures, though a badge above a tumbling body will probably follow it a little longer.

Tests should pin the edges of the decision: never before 0.5 seconds; at 0.5 with no simulated parts; not after a single still sample; after 0.2 seconds of unbroken stillness; a restart of the hold when one part moves again; at 2.5 seconds for a body that never stops; at once beyond 6 m only when `KeepDownedBodyNear` is on; and no later than the last half second of the revive timer. In the game itself, a throw off a ledge and a roll down a slope are the cases worth watching, along with a second fall by the same player.

@@ -19,6 +19,8 @@
             public ReviveZone Zone;
             public Vector3 FellAt;            // where the body fell (restored if it rolled off)
             public float DownSince;           // when it went down
+            public List<Rigidbody> Loose;     // simulated parts watched until they come to rest (null: not gathered yet)
+            public float StillSince = -1f;    // since when they have all been still (-1: still moving)
             public bool BodyFrozen;           // the body is frozen in place
             public Vector3? Ground;           // spot where the body lies (raycast result)
             public int SyncedLives = -1;      // the shared pool as the mod last saw it
@@ -38,26 +40,15 @@
                     s.BodyFrozen = true;
                     s.Frozen.Clear();
 
-                    // The per-part rigidbodies can live under the ragdoll's root
-                    // bone instead of under the hero, so they are gathered under
-                    // the hero AND under the ragdoll root.
+                    // Gathered afresh: a part may have turned kinematic since the
+                    // body was first watched.
                     RagdollComponent ragdoll = e._ragdoll;
-                    List<Rigidbody> rigs = new List<Rigidbody>(e.GetComponentsInChildren<Rigidbody>(true));
-                    if (ragdoll?.RagdollRootBone != null)
-                        rigs.AddRange(ragdoll.RagdollRootBone.GetComponentsInChildren<Rigidbody>(true));
-                    foreach (Rigidbody rb in rigs)
+                    s.Frozen.AddRange(SimulatedParts(e));
+                    foreach (Rigidbody rb in s.Frozen)
                     {
-                        // Parts already kinematic are left out of the list, so unfreezing never
-                        // makes kinematic a part the game kept kinematic itself.
-                        if (rb == null || rb.isKinematic) continue;
-                        // The two searches can return the same rigidbody twice; pointers are
-                        // compared so each part is frozen and later let go once.
-                        if (s.Frozen.Exists(x => x.Pointer == rb.Pointer)) continue;
-
                         rb.velocity = Vector3.zero;
                         rb.angularVelocity = Vector3.zero;
                         rb.isKinematic = true;
-                        s.Frozen.Add(rb);
                     }
 
                     // Only parts that were still simulated are frozen (and later let
@@ -80,10 +71,84 @@
             catch (Exception ex) { Plugin.Log.LogWarning($"[Death] body freeze: {ex.Message}"); }
         }
 
-        private const float FreezeBodyAfter = 0.5f;      // seconds down before the body is frozen
+        private const float FreezeBodyAfter = 0.5f;      // seconds down before the body may be frozen
+        private const float FreezeBodyAtLatest = 2.5f;   // seconds down after which it is frozen even if it still moves
+        private const float FreezeBeforeRevive = 0.5f;   // revive time left at which it is frozen even if it still moves
+        private const float RestSpeed = 0.3f;            // no part faster than this (m/s): the body is still
+        private const float RestHold = 0.2f;             // seconds it must stay still before it is frozen
         private const float ThrowDistance = 6f;          // farther than this from the fall spot: put back
         private const float GroundTolerance = 0.15f;
         private static readonly RaycastHit[] _groundHits = new RaycastHit[16];
+
+        /// <summary>The body's rigidbodies that physics still moves, each one once.</summary>
+        private static List<Rigidbody> SimulatedParts(Entity e)
+        {
+            // The per-part rigidbodies can live under the ragdoll's root bone
+            // instead of under the hero, so they are gathered under the hero
+            // AND under the ragdoll root.
+            RagdollComponent ragdoll = e._ragdoll;
+            List<Rigidbody> rigs = new List<Rigidbody>(e.GetComponentsInChildren<Rigidbody>(true));
+            if (ragdoll?.RagdollRootBone != null)
+                rigs.AddRange(ragdoll.RagdollRootBone.GetComponentsInChildren<Rigidbody>(true));
+
+            List<Rigidbody> parts = new List<Rigidbody>();
+            foreach (Rigidbody rb in rigs)
+            {
+                // Parts already kinematic are left out, so unfreezing never lets go
+                // of a part the game kept kinematic itself.
+                if (rb == null || rb.isKinematic) continue;
+                // The two searches can return the same rigidbody twice, so the
+                // pointers are compared.
+                if (parts.Exists(x => x.Pointer == rb.Pointer)) continue;
+                parts.Add(rb);
+            }
+            return parts;
+        }
+
+        private static Transform RagdollRoot(Entity e)
+        {
+            RagdollComponent ragdoll = e._ragdoll;
+            return ragdoll != null && ragdoll.Ragdolled ? ragdoll.RagdollRootBone : null;
+        }
+
+        /// <summary>Horizontal distance between the body and the spot where it fell.</summary>
+        private static float DriftFromFall(Entity e, PlayerState s)
+        {
+            Transform root = RagdollRoot(e);
+            Vector3 gone = (root != null ? root : e.transform).position - s.FellAt;
+            gone.y = 0f;
+            return gone.magnitude;
+        }
+
+        /// <summary>Has the downed body come to rest, or waited long enough, to be frozen?</summary>
+        private static bool BodyReadyToFreeze(Entity e, PlayerState s)
+        {
+            float down = Time.time - s.DownSince;
+            if (down < FreezeBodyAfter) return false;
+            if (down >= FreezeBodyAtLatest || s.ReviveRemaining <= FreezeBeforeRevive) return true;
+            try
+            {
+                if (s.Loose == null) s.Loose = SimulatedParts(e);
+                if (s.Loose.Count == 0) return true;   // nothing is simulated: nothing to wait for
+                // it rolled off and will be put back: no need to watch it any longer
+                if (Plugin.KeepDownedBodyNear.Value && DriftFromFall(e, s) > ThrowDistance) return true;
+
+                foreach (Rigidbody rb in s.Loose)
+                {
+                    if (rb == null || rb.WasCollected || rb.isKinematic) continue;
+                    if (rb.velocity.sqrMagnitude > RestSpeed * RestSpeed)
+                    {
+                        s.StillSince = -1f;
+                        return false;
+                    }
+                }
+                // The stillness has to last, so the top of a throw is not taken for rest.
+                if (s.StillSince < 0f) s.StillSince = Time.time;
+                return Time.time - s.StillSince >= RestHold;
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning($"[Death] body at rest: {ex.Message}"); return true; }
+        }
+
         private static float FloorAt(float x, float z, float bodyY, float fellY)
         {
             // The ray starts 8 m above the higher of the body and the fall spot, so a body that
@@ -114,20 +179,18 @@
         {
             try
             {
-                RagdollComponent ragdoll = e._ragdoll;
-                Transform tagora = ragdoll != null && ragdoll.Ragdolled ? ragdoll.RagdollRootBone : null;
+                Transform tagora = RagdollRoot(e);
                 System.Text.StringBuilder info = new System.Text.StringBuilder();
 
                 // Too far from where it fell = it rolled off: it is put back.
                 Transform moving = tagora != null ? tagora : e.transform;
                 Vector3 now = moving.position;
-                Vector3 gone = now - s.FellAt;
-                gone.y = 0f;
+                float gone = DriftFromFall(e, s);
                 // Only horizontal distance counts; the height is set just below against the floor.
-                if (Plugin.KeepDownedBodyNear.Value && gone.magnitude > ThrowDistance)
+                if (Plugin.KeepDownedBodyNear.Value && gone > ThrowDistance)
                 {
                     moving.position = new Vector3(s.FellAt.x, now.y, s.FellAt.z);
-                    info.Append($", put back {gone.magnitude:0} m");
+                    info.Append($", put back {gone:0} m");
                 }
 
                 // The lowest point of the frozen parts under the ragdoll root is
@@ -299,6 +362,8 @@
                         s.Deaths++;
                         s.FellAt = e.transform.position; // where the fall started
                         s.DownSince = Time.time;
+                        s.Loose = null;                  // each fall is watched anew
+                        s.StillSince = -1f;
                         s.Ground = null;
                         s.ZoneSeconds = 0f;
                         // The first time the clock starts at BaseSeconds, each later time adds Increment.
@@ -331,8 +396,8 @@
                         // With everyone down the timer and the freeze stop, so nobody gets up
                         // while the game's death sequence ends the match.
                         if (AliveCount(list) == 0) continue;  // everyone down: the game's own death sequence takes over
-                        // after a moment the body is frozen where it lies
-                        if (!s.BodyFrozen && Time.time - s.DownSince >= FreezeBodyAfter)
+                        // once it has come to rest the body is frozen where it lies
+                        if (!s.BodyFrozen && BodyReadyToFreeze(e, s))
                             FreezeBody(e, s, true);
 
                         s.AllyInZone = AllyNear(list, e);
